A readable or writeable area can turn itself into request arguments, but it cannot say whether it shares any words with another block of PLC memory. Code that writes one block and wants to know which readable areas are now stale has to redo the address arithmetic itself. Both area bases should answer this, treating adjacent blocks and empty blocks as not overlapping.

Each base currently does one thing with its position in PLC memory, which is to pack it into arguments. GetReadAreaArgs passes PLCAreaType, StartingAddress and NOfWords to OmronReadAreaArgs, and GetWriteAreaArgs passes only the area type and starting address to OmronWriteAreaArgs. Neither method compares that position with another block. A caller deciding whether a write touches something it has already read must therefore collect the values and do the range check by hand, and the boundary there is easy to get wrong by one word.

I want the check to live next to the values it depends on, so both bases get an OverlapsWords method taking an area type, a starting address and a word count. Plain values are better here than another area object: the two bases are separate types, and a caller may only have the numbers of a block it has just written. A simpler test for a single address would miss a block that starts before the area and runs into it, so the method takes a full range. The body is the same in both classes, which matches how they already mirror each other with their argument methods. OmronReadWriteFlagAndWordBase derives from the readable base and is also writeable, so it inherits one copy and needs nothing extra.

Take an area starting at 100 with 10 words, so its last word is 109. Today it can only produce read arguments carrying 100 and 10. With the new method, a block of the same type at 105 with 10 words gives differences of 5 and -5, both below 10, so the answer is true. A block at 110 gives a difference of 10, which is not below 10, so the answer is false. A block at 90 with 10 words ends at 99, and the second difference is 10, so that is false too. Comparing differences rather than computed end addresses also avoids adding a count to a large address.

Empty blocks need their own condition. Without it, a zero-word block at 103 would pass both difference checks against the area at 100, although it covers nothing. Requiring both counts to be positive settles that, and a negative count is handled the same way. Area types are compared for plain equality. If the enum has separate values for bit and word access to the same memory, which still has to be checked, those would count as different areas, and the comment says the types must be equal.

The writeable side has one catch. GetWriteAreaArgs never uses NOfWords, so a subclass could probably work until now without supplying a usable count, whereas the overlap check reads it. I note that in the comment instead of hiding it behind a guessed size. The existing argument methods keep their behaviour. A test should pin down the partial overlap, both adjacent cases, a zero count on either side and a differing area type, on a small subclass of each base.

@@ -26,6 +26,22 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// True if this area shares at least one word with the given block. The area types must be
+        /// equal; adjacent blocks and blocks without words do not overlap.
+        /// </summary>
+        public virtual bool OverlapsWords(E_PLCAreaType pAreaType, int pStartingAddress, int pNOfWords)
+        {
+            int iStart = this.StartingAddress;
+            int iNOfWords = this.NOfWords;
+            return
+                iNOfWords > 0
+                && pNOfWords > 0
+                && this.PLCAreaType == pAreaType
+                && pStartingAddress - iStart < iNOfWords
+                && iStart - pStartingAddress < pNOfWords;
         }
 
         /// <summary>
@@ -103,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// True if this area shares at least one word with the given block. The area types must be
+        /// equal; adjacent blocks and blocks without words do not overlap. Unlike GetWriteAreaArgs
+        /// this reads NOfWords, so a subclass must override it as well.
+        /// </summary>
+        public virtual bool OverlapsWords(E_PLCAreaType pAreaType, int pStartingAddress, int pNOfWords)
+        {
+            int iStart = this.StartingAddress;
+            int iNOfWords = this.NOfWords;
+            return
+                iNOfWords > 0
+                && pNOfWords > 0
+                && this.PLCAreaType == pAreaType
+                && pStartingAddress - iStart < iNOfWords
+                && iStart - pStartingAddress < pNOfWords;
+        }
+
         #region IOmronGetAddress Members
 
         [System.Xml.Serialization.XmlIgnore]
